When a favorite is added without a Printorder, post saves it with that value still empty, so nothing says where it belongs in the user's list. A new favorite that arrives without a position should go after the ones that user already has, including others in the same save. Positions the caller sets must be kept, and saves that are not adds must behave as before.

On an Add, post does one thing to the rows before handing the data set to prepareDsForUpdation: it calls replanceTranNo for a fresh transaction number. Nothing there looks at Printorder, so a row that arrives with DBNull in that column goes on with DBNull. The reads of a user's favorites probably sort by Printorder, and a database such as SQL Server puts nulls first in an ascending sort. A newly added favorite would then jump to the top, and several of them would have no defined order among themselves.

I want the position filled in next to the transaction number, inside the same Add branch. That keeps other entry kinds out of it, and it happens before prepareDsForUpdation, so whatever that step does sees the final rows. Leaving it to callers would mean each one has to query the user's highest position first. Sorting empty values last in the queries would only hide the gap, because rows with no position would still be tied with each other.

The starting point is the highest Printorder among the user's favorites with R=0 and T=0, raised if a row in the same data set for that user already holds a higher one. Take a user whose stored positions are 1, 2 and 5, adding two rows with no position. Today both go on empty; with the change they become 6 and 7, because the second lookup sees the 6 just given to the first. If one incoming row carries 9 and the other is empty, the 9 stays and the empty one becomes 10, whichever comes first in the table. A user with no favorites starts at 1, since MAX over no rows gives null and the count begins from zero.

Only DBNull counts as missing. An explicit zero is a choice the caller made and stays. Deleted rows are skipped, as reading their current values throws. A table with no Printorder column is left alone, so a caller that never supplies the column does not start failing here. I convert with Convert.ToInt32 because the column is probably numeric but its exact type still has to be checked. The lookup runs once per empty row, which is acceptable for the handful of favorites added at a time. Two simultaneous adds for one user can still get the same number; that is only a tie in the order, and I don't think it justifies a lock.

An existing test already expects post to return true for an Add, and that has to hold. New tests should pin down the 6 and 7 case, a preset value kept beside an empty one, two users in one data set counted separately, a first favorite getting 1, and an empty Printorder left untouched when the entry is not Add.

@@ -61,6 +61,8 @@
 				if(entry==EntryEnum.Add)
 				{
 					replanceTranNo(favoriteDS);
+					// New rows without a position are placed at the end of their user's list.
+					setPrintorder(favoriteDS);
 				}
 				DataBase dataBase=new DataBase();
 				dataBase.prepareDsForUpdation(favoriteDS,"Favorite",entry);		
@@ -85,6 +87,41 @@
 		{
 			// Null stays null, which concatenates into the SQL as an empty literal.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		private void setPrintorder(DataSet ds)
+		{
+			// Only an empty Printorder is filled in; a value set by the caller, zero included,
+			// is kept.
+			DataTable favorites=ds.Tables["Favorite"];
+			if(!favorites.Columns.Contains("Printorder"))
+				return;
+			foreach(DataRow row in favorites.Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted && row["Printorder"]==DBNull.Value)
+					row["Printorder"]=getLastPrintorder(favorites,row["AppUserId"].ToString())+1;
+			}
+		}
+
+		private int getLastPrintorder(DataTable favorites, string appUserId)
+		{
+			DataBase dataBase=new DataBase();
+			string strsql = "SELECT MAX(Printorder) FROM Favorite where Favorite.R=0 and Favorite.T=0 and Favorite.AppUserId='"+ quoteValue(appUserId) +"'";
+			int last=0;
+			using(IDbConnection conn=dataBase.GetConnection())
+			{
+				// MAX gives null when the user has no favorites yet.
+				object objResult=dataBase.ExecuteScalar(conn,CommandType.Text,strsql);
+				if(objResult!=null && objResult!=DBNull.Value)
+					last=Convert.ToInt32(objResult);
+			}
+			// Rows of the same save are not stored yet, so their positions are counted here.
+			foreach(DataRow row in favorites.Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted && row["Printorder"]!=DBNull.Value && row["AppUserId"].ToString()==appUserId)
+					last=Math.Max(last,Convert.ToInt32(row["Printorder"]));
+			}
+			return last;
 		}
 
 		private void replanceTranNo(DataSet ds)
